Reopening the final door rebuilds the queue on top of the old one. Every time the door raises its first-open event, the line creates a fresh set of slots and initiates, but the previous slots stay in the scene under the line object. The previous initiates also keep standing on the same spots. If the player had joined, they silently drop out of the line while the game still reports them as in it, so they can never rejoin. Each door opening should leave exactly one clean line: one set of slots, one set of initiates and a player who is free to join again.

Today `Start` subscribes `Initialize` to `puerta_final.OnOpenFirstDoor`, and the comment there says plainly that `Initialize` runs each time the door raises the event. `Initialize` calls `CreateAllPositions` and `AddInitialInitiates` and sets `initialized`. Nothing in it checks whether a line already exists, so a second door opening builds a second line over the first.

I look at what that second call leaves behind. `CreateAllPositions` calls `line_positions.Clear()`. That only forgets the "Line Position" objects: they are still children of this transform. `AddInitialInitiates` calls `line_list.Clear()`, which forgets the old initiates in the same way. Those objects are never destroyed, and they still listen to `MoveLineEvent`. When they look themselves up in the new `LineList` they are not found, so they keep their old target and just stand in the queue area.

Take the defaults as an example: `line_size` 4, `number_of_positions` 4 and `offset_between_points` 1. The first opening gives four slots 0, 1, 2 and 3 units behind the line and four initiates on them. A second opening gives four more slots at exactly the same spots, eight "Line Position" children in total, and eight initiates overlapping in pairs. Only four of those initiates are in `LineList`.

The player case is worse. Suppose the player joined before the reopen, so `LineList` held five entries and `PlayerIsInLine` was true. After the rebuild the list holds four new initiates and no player, but `player_is_inline` is still true. Nothing in this class ever sets it back. The join trigger gets moved to the new last initiate, but the trigger logic probably refuses a player who already counts as in line, so the player is stranded.

I weigh two fixes. The smaller one makes `Initialize` run only once, for example by ignoring later calls. That matches neither the comment nor the door's repeated event. A level that closes and reopens the door would keep a stale line forever, half drained or with spawning stopped.

The other fix tears the old line down properly before building the new one. That respects the existing contract that every opening produces a line. So the rule becomes: when `Initialize` sees `initialized` already set, it first tears the line down. On the very first call nothing is torn down, so any entries serialized into `line_list` are still just dropped by the `Clear` in `AddInitialInitiates`, as today.

The teardown order matters, because destroying initiates now has a side effect that the current code never hits. `AddInitialInitiates` parents `player_line_trigger` to the last initiate. If I destroy that initiate while the trigger is still its child, the trigger dies with it. The next `AddInitialInitiates` would then touch a destroyed object. So the trigger is parked first: moved to (100, 100, 100) and reparented to this transform.

`AddPlayerToLine` already does exactly that when the player joins. I pull those two lines into a small helper that both places use. Only then are the initiates destroyed.

The player must not be destroyed along with the NPCs. I keep a reference to the object that came in through `AddPlayerToLine`. The teardown removes that object from `line_list` and then clears the reference. It also resets `player_is_inline` and `player_is_first`. After that, destroying every remaining non-null entry of `line_list` touches only initiates.

The released player is not found in `LineList` any more. By the same rule that already applies to a removed head, it keeps the target it had when the line moves. It can then rejoin through the trigger, which `AddInitialInitiates` places on the new last slot. Its `ImPlayer` flag and copied speeds stay as they are, because rejoining sets them again anyway.

Figures that already left the head and are walking toward the stairs are no longer in `line_list`, so the teardown leaves them alone and they finish their walk. The slots are destroyed one by one and the list is cleared. `CreateAllPositions` itself now uses that helper instead of a bare `Clear`, so it can never leave orphaned slots behind, whoever calls it.

I also want to be sure that destroyed listeners are harmless. Unity's runtime listener calls skip targets that are destroyed UnityEngine.Objects. The destroyed initiates' `MoveToPosition` listeners will therefore not fire, and I do not need to remove them one by one. Removing all listeners would be wrong here: it would also cut off the player's subscription, which is probably made once in its own `Start`.

The timers need attention as well. `current_time_passed` and `curren_time_spawn` keep whatever they had when the door reopens. A fresh line could lose its head, or get a spawn, on the very next frame. I reset both in `Initialize`, so both intervals count from the moment the new line exists. On the first call they are still zero, because `Update` only ticks once `initialized` is set, so that case is unchanged.

`stop_spawn` and `last_initiate_in_line` belong to the ending logic that other code drives. The task does not ask to change that behaviour, so I leave them as they are.

There is one more lifecycle detail on the same subscription. If this object is destroyed while the door lives on, a later opening would call `Initialize` on a dead component. A matching unsubscribe in `OnDestroy` closes that gap. The header comment, the comment in `Start` and the comment in `AddPlayerToLine` get updated to describe the rebuild.

With the new code, the example reopen leaves four "Line Position" children after the frame ends, and four initiates in `LineList`, all different from the first four. The trigger sits on the new last slot, parented to the new last initiate. If the player had joined, it is still alive, not in `LineList`, and `PlayerIsInLine` is false.

A test should raise the door event twice, let a frame pass and assert all of that. It should check that `LinePositions.Count` equals `line_size` and that the "Line Position" children number exactly `line_size`. It should check that `LineList` has `number_of_positions` entries that do not overlap with the first set, and that the trigger object is not destroyed. A second case should join the player first and then check that the player survives, that `PlayerIsInLine` is false and that the player can join the new line through the trigger.

@@ -1,7 +1,9 @@
 /*
  * Runs the queue. It keeps the line positions behind this object, the objects currently in line
  * (LineList), the side spawn points and the stair waypoints. Setup waits for puerta_final's
- * OnOpenFirstDoor, then creates the positions and fills them with initiates. Once initialized, it
+ * OnOpenFirstDoor, then creates the positions and fills them with initiates. If the door raises
+ * that event again, the previous line is torn down first, so only one set of positions and
+ * initiates exists at a time. Once initialized, it
  * removes the head of the line at each movement interval and raises MoveLineEvent so every
  * FInitiateBehaviour walks to its new target. At each spawn interval it adds a new initiate from a
  * side point if there is room. The player joins through AddPlayerToLine.
@@ -102,7 +104,12 @@
 
     public FInteractiveDoor puerta_final;
 
+    // Set by the first Initialize and left set; later calls see it and tear the old line down.
     public bool initialized = false;
+
+    // The object that joined through AddPlayerToLine. A rebuild lets it go instead of destroying
+    // it with the NPC initiates.
+    private GameObject joined_player;
 
     [SerializeField]
     private GameObject colliders;
@@ -123,14 +130,35 @@
 	void Start ()
     {
         DeActivateColliders();
-        // Initialize runs each time the door raises the event.
+        // Initialize runs each time the door raises the event; after the first time it rebuilds
+        // the line from scratch.
         puerta_final.OnOpenFirstDoor += Initialize;
 	}
 
+    void OnDestroy()
+    {
+        // A door that outlives this line must not call Initialize on a destroyed object.
+        if (puerta_final != null)
+        {
+            puerta_final.OnOpenFirstDoor -= Initialize;
+        }
+    }
+
     void Initialize()
     {
+        // The door can raise its event more than once. A line that was already built is torn
+        // down first, so every call leaves exactly one set of slots and one set of initiates.
+        if (initialized)
+        {
+            TearDownLine();
+        }
+
         CreateAllPositions();
         AddInitialInitiates();
+
+        // Both intervals count from the moment the new line exists.
+        current_time_passed = 0;
+        curren_time_spawn = 0;
 
         initialized = true;
     }
@@ -258,15 +286,61 @@
         _go.GetComponent<FInitiateBehaviour>().BaseSpeed = initiate.GetComponent<FInitiateBehaviour>().BaseSpeed;
         _go.GetComponent<FInitiateBehaviour>().InLineSpeed = initiate.GetComponent<FInitiateBehaviour>().InLineSpeed;
         AddLastOfLine(_go);
-        // Once the player has joined, the trigger is parked far away and reparented to this
-        // object.
+        joined_player = _go;
+        // Once the player has joined, the trigger is parked away from the line.
+        ParkPlayerLineTrigger();
+    }
+
+    public void AddLastOfLine(GameObject _go)
+    {
+        line_list.Add(_go);
+    }
+
+    private void ParkPlayerLineTrigger()
+    {
+        // The trigger is moved far away and reparented to this object.
         player_line_trigger.transform.position = new Vector3(100, 100, 100);
         player_line_trigger.transform.parent = transform;
     }
 
-    public void AddLastOfLine(GameObject _go)
-    {
-        line_list.Add(_go);
+    private void TearDownLine()
+    {
+        // The join trigger may be parented to an initiate that is about to be destroyed, so it is
+        // parked under this object first or it would be destroyed along with it.
+        ParkPlayerLineTrigger();
+
+        // The player leaves the list before the initiates are destroyed, so it survives.
+        ReleasePlayerFromLine();
+        DestroyLineInitiates();
+        DestroyLinePositions();
+    }
+
+    private void ReleasePlayerFromLine()
+    {
+        if (joined_player != null)
+        {
+            // The player is taken out of the list but kept in the scene. Its behaviour no longer
+            // finds itself in LineList, so line movement leaves it with the target it had, and
+            // it can join the new line through the trigger.
+            line_list.Remove(joined_player);
+            joined_player = null;
+        }
+        player_is_inline = false;
+        player_is_first = false;
+    }
+
+    private void DestroyLineInitiates()
+    {
+        // Only the objects still in the list are destroyed; figures that already left the head
+        // keep walking to the stairs.
+        for (int i = 0; i < line_list.Count; i++)
+        {
+            if (line_list[i] != null)
+            {
+                Destroy(line_list[i]);
+            }
+        }
+        line_list.Clear();
     }
 
     public void ActivateColliders()
@@ -287,7 +361,7 @@
     private void CreateAllPositions()
     {
         DeActivateColliders();
-        line_positions.Clear();
+        DestroyLinePositions();
         for (int i = 0; i < line_size; i++)
         {
             // Slots run backward along -forward from this object. With an offset of 1 and
@@ -304,4 +378,18 @@
         go.transform.parent = this.transform;
         line_positions.Add(go);
     }
+
+    private void DestroyLinePositions()
+    {
+        // The slot objects are children of this object; forgetting them without destroying them
+        // would leave them behind in the scene.
+        for (int i = 0; i < line_positions.Count; i++)
+        {
+            if (line_positions[i] != null)
+            {
+                Destroy(line_positions[i]);
+            }
+        }
+        line_positions.Clear();
+    }
 }
